Make the change notifications on ExpensesFinanceUser complete. Assigning ExpensesSetup also rewrites setupID, yet listeners hear only about ExpensesSetup, and the setupID hooks stay silent. Anything showing or reacting to setupID can therefore go stale. PropertyChanging is also raised with an empty name, so nobody can tell what is about to change.

Wanted: every setter names its property before and after the write. A parent assignment also announces setupID, hooks included, but only when the number really differs. Partial-class code should be able to hook parent changes just as it hooks column changes. Stored values and collection handling stay as they are.

The entity has two ways for setupID to change. One is its own setter, which calls OnsetupIDChanging, raises PropertyChanging, writes the field, raises PropertyChanged for "setupID" and calls OnsetupIDChanged. The other is the ExpensesSetup setter, which writes the _setupID field itself: the parent's setupID when there is a parent, and zero when there is not. That second way raises PropertyChanged for "ExpensesSetup" only, and the comment beside the write says as much.

The direct write is there for a good reason. The setupID setter throws ForeignKeyReferenceAlreadyHasValueException when the reference already holds a value, so the reference setter cannot go through it. The mistake is not the direct write but the missing announcement around it. The public value of setupID changes and nobody who listens for setupID is told.

The second weakness sits in SendPropertyChanging. It passes one shared argument object whose name is empty, so a listener that wants to remember the old setupID before it goes has to treat every event as a possible setupID change. PropertyChanged already carries a name, so the two halves of each notification do not match.

Take a user whose setupID is 5 and whose parent is the setup numbered 5, and assign the setup numbered 8. Under the present lines a listener gets PropertyChanging with an empty name and then PropertyChanged for "ExpensesSetup". The field ends at 8, but a control bound to setupID has no reason to refresh and keeps showing 5. With the new lines the listener gets PropertyChanging for "ExpensesSetup" and for "setupID", both before anything moves, and then PropertyChanged for "setupID" and for "ExpensesSetup" once the field holds 8.

Now take a fresh user with setupID 0 and assign a new setup whose own setupID is also 0. The field is written with the value it already had. Announcing setupID here would be a false report, so the new code compares the field with the incoming number first and stays quiet about setupID when they match. Only the ExpensesSetup pair is raised. The setupID setter already follows the same rule, since it does nothing for an equal value.

Assigning null belongs to the same logic. The incoming number is then zero, so a user leaving setup 5 goes from 5 to 0 and that is announced, while a user already at 0 announces only the reference. I know that the parent class assigns this reference when a user enters or leaves its ExpensesFinanceUsers collection, and that it assigns null on the way out. Changes made through the collection therefore get the fuller notifications too, without any work on that side.

I could raise PropertyChanged for "setupID" at the end of the reference setter and stop there. That would refresh a bound control, but it would leave the before-event and both partial hooks out, and code that relies on OnsetupIDChanging to see the incoming value would still miss half the changes. I would rather have one pair of small private helpers that hold the hook and the event together, and have both setters use them. The order of hook and event for setupID is then the same whichever way the change arrives.

Another option is to relax the exception in the setupID setter so that the reference setter could call it. That guard stops the key and the parent from drifting apart, and callers may depend on it, so I leave it alone. The field is still written directly and the comment still explains why. Only the sentence saying that the ExpensesSetup change alone is announced has to go, because it becomes false.

The place where the incoming number is worked out matters. All the before-events have to fire before the old parent loses this user and before the reference is replaced, so the number must be known before that point, whereas at present it is read after the user joins the new parent's collection. I read it straight after the ExpensesSetup before-event, so a listener that adjusts the new parent at that moment is still respected. As far as I know, joining the collection does not alter the parent's number, so the stored result should be the same. If a hook throws to refuse the change, neither the collections nor the key have been touched.

The reference has no hooks of its own, while the columns do. I add OnExpensesSetupChanging and OnExpensesSetupChanged next to the other partial declarations and call them around the reference's events in the same pattern. A partial method nobody implements costs nothing, so the class behaves the same for code that does not want them. One thing to check is whether some other part of this class already implements OnsetupIDChanging or OnsetupIDChanged, since those bodies will now also run on a parent assignment. That is what is wanted, but their author should know.

For the named before-event I add an overload of SendPropertyChanging that takes the property name, in the same shape as SendPropertyChanged. The form without arguments stays, still with the shared empty arguments, because it is protected and virtual and other code may call or override it. A subclass that overrides only that form would no longer be reached by these setters. I think such a subclass is unlikely for a mapped entity, but it is worth a quick search.

Change tracking in LINQ to SQL deserves a thought, because it listens to PropertyChanging. To my knowledge it uses the event only as a signal to take its snapshot of the object and does not look at the name, so a real name in place of an empty one should not disturb it. Raising the event twice in one assignment should be harmless as well, since both calls come before the first write and the first one already sees the untouched state. The new argument object is created only when somebody is subscribed, as SendPropertyChanged already does.

One limit remains. If a parent gets its number later, for example when the database assigns it on insert, LINQ to SQL probably writes the key through the storage field and not through either setter. Nothing here announces that, and I do not try to cover it, because the need is about assignments made through the properties.

A test should subscribe to both events, record the names in order, and assign a parent numbered 8 to a user at 5. It should expect the four names described above and read setupID as 5 in the before-events and 8 in the after-events. A second case should move a user between two parents that both have 0 and expect no mention of setupID. A third should assign null and expect the move to 0 to be announced, with the user gone from the old parent's collection. A last one should set USERID and check that the before-event carries "USERID".

@@ -3,7 +3,9 @@
  * keyed on both columns together. The setupID column and the ExpensesSetup reference are kept in
  * step. Assigning the reference copies its setupID and updates the ExpensesFinanceUsers
  * collections of the old and new parents. Each setter raises PropertyChanging before the write and
- * PropertyChanged after it, and LINQ to SQL uses these events for change tracking.
+ * PropertyChanged after it, both with the name of the property, and LINQ to SQL uses these events
+ * for change tracking. When assigning the reference also changes the setupID value, setupID is
+ * announced as well, with the same hooks and events as its own setter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// event, so listeners learn only that something is about to change.
+		/// One shared instance with an empty property name, passed when PropertyChanging is raised
+		/// without naming a property. Listeners then learn only that something is about to
+		/// change. The setters in this class name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -53,11 +56,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnsetupIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendSetupIDChanging(value);
 					this._setupID = value;
-					this.SendPropertyChanged("setupID");
-					this.OnsetupIDChanged();
+					this.SendSetupIDChanged();
 				}
 			}
 		}
@@ -74,7 +75,7 @@
 				if ((this._USERID != value))
 				{
 					this.OnUSERIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("USERID");
 					this._USERID = value;
 					this.SendPropertyChanged("USERID");
 					this.OnUSERIDChanged();
@@ -98,7 +99,21 @@
 				if (((previousValue != value) 
 							|| (this._ExpensesSetup.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.OnExpensesSetupChanging(value);
+					this.SendPropertyChanging("ExpensesSetup");
+					// The key column follows the reference, so its new value is worked out before
+					// anything moves. It is announced only when it really differs. It does not
+					// when, for example, both parents are new and still have setupID 0.
+					int newSetupID = default(int);
+					if ((value != null))
+					{
+						newSetupID = value.setupID;
+					}
+					bool setupIDChanges = (this._setupID != newSetupID);
+					if (setupIDChanges)
+					{
+						this.SendSetupIDChanging(newSetupID);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so the old parent's collection
@@ -110,16 +125,17 @@
 					if ((value != null))
 					{
 						value.ExpensesFinanceUsers.Add(this);
-						// The field is written directly because the setupID setter would throw now
-						// that the reference holds a value. Only the ExpensesSetup change is
-						// announced.
-						this._setupID = value.setupID;
-					}
-					else
-					{
-						this._setupID = default(int);
+					}
+					// The field is written directly because the setupID setter would throw now
+					// that the reference holds a value. Both properties are up to date before
+					// either of them is announced as changed.
+					this._setupID = newSetupID;
+					if (setupIDChanges)
+					{
+						this.SendSetupIDChanged();
 					}
 					this.SendPropertyChanged("ExpensesSetup");
+					this.OnExpensesSetupChanged();
 				}
 			}
 		}
@@ -134,6 +150,36 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces that setupID is about to take the given value. The setupID and ExpensesSetup
+		/// setters share this, so both ways of changing the key look the same to listeners.
+		/// </summary>
+		private void SendSetupIDChanging(int value)
+		{
+			this.OnsetupIDChanging(value);
+			this.SendPropertyChanging("setupID");
+		}
+		
+		/// <summary>
+		/// Announces that setupID has changed. Call it after the field is written.
+		/// </summary>
+		private void SendSetupIDChanged()
+		{
+			this.SendPropertyChanged("setupID");
+			this.OnsetupIDChanged();
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -150,6 +196,8 @@
     partial void OnsetupIDChanged();
     partial void OnUSERIDChanging(string value);
     partial void OnUSERIDChanged();
+    partial void OnExpensesSetupChanging(ExpensesSetup value);
+    partial void OnExpensesSetupChanged();
     #endregion
   }
 }
